Rocks, enemies and fish are each placed in a random one of the 13 spawn columns, and each kind chooses its column without regard to the others. When two kinds spawn in the same frame, they can pick the same column. They then sit exactly on top of each other at the same spawn point and move as one overlapping object. This can happen, for example, when an enemy and a rock come due together, or when an enemy and a fish do. Spawns that happen in the same frame should always land in different columns. Timings, sprite choices and the x range should stay as they are.

Each of the three coroutines runs `ran=Random.Range(-6,7)` and spawns at `new Vector3(ran*40,-700,-1)`. Every kind uses the same y of -700 and the same z of -1, so the column is the only thing that separates two spawns. The draws are independent, and nothing stops the rock coroutine and the enemy coroutine from drawing the same `ran` in the same frame. When that happens the rock and the enemy are created at an identical position.

This is not a rare coincidence of timing. `CreatEnemy` waits 4 s and then 4 s between spawns, or 3 s once the score reaches 250. `CreatEnemyGui` waits 8 s and then 8 s between spawns. `CreatRock` waits 1 s and then 1.5, 0.8, 0.6 or 0.3 s depending on the score. Because of these schedules, the nominal spawn times meet again and again. With the score under 150, a rock is due at 1, 2.5 and 4 s and the first enemy is due at 4 s. The first fish and the second enemy are both due at 8 s. Whether two of them actually resume in the same frame depends on frame overshoot, but often they will. When they do, there is a 1-in-13 chance that they share a column. At a score of 500 and up, a rock is due every 0.3 s, so the enemy and fish spawns keep meeting a rock.

The field `ran` is shared by the three coroutines. It is not the cause, because each coroutine reads it on the line right after it writes it, with no yield in between. The cause is that no spawn knows which columns were just used. So I want one helper that all three spawn sites use to choose the column. The helper will remember, for each of the 13 columns, the frame in which that column last received a spawn.

I considered simpler options. Remembering only the last column used would stop two spawns in one frame from colliding. It would not cover three, because the third spawn could match the first. It would also block a column for seconds with no reason. Remembering a time window would need a minimum gap between spawns, and nothing in these lines gives that number. Comparing against `Time.frameCount` is exact. A column counts as taken only if something spawned there in this frame, which is precisely the case in which the objects coincide. All coroutines that resume in one frame see the same `Time.frameCount`, so the check works no matter which coroutine runs first.

The helper counts the columns not taken in this frame and draws `Random.Range(0,free)` over them. It then walks the columns again and returns the chosen one as `i-6`, and it stamps that column with the current frame. This keeps the distribution uniform over the free columns, and the result stays in -6..6. So x stays a multiple of 40 between -240 and 240, which is what the header comment promises. At most three spawns can happen in one frame, so at least 10 columns are always free. Even so, if every column were taken, `Random.Range(0,0)` would return 0 and the loop would find nothing. For that case the helper ends with the old `Random.Range(-6,7)`, so it always returns a valid column.

The per-column array needs a starting value that cannot match a real frame. I will fill it with -1 in `Awake`, next to the pool creation. Spawns only happen after a `WaitForSeconds` of at least 1 s, so 0 would probably be safe as well. Using -1 means the check does not depend on that.

`CreatEnemy` and `CreatEnemyGui` each need one line changed, to `ran=PickColumn();`. In `CreatEnemy` this line has a comment about `Random.Range` excluding the upper bound. That comment would become false, so it has to say that the helper still yields -6..6 while skipping columns already taken this frame. The `ran = 3` gives x = 120 example in it still holds.

`CreatRock` has four branches that repeat the same column draw and spawn line and differ only in the wait. Changing the draw in four copies would make them easy to drift apart. Instead, the score branches will only set the interval in the `wait` field, which exists but is unused today. After the branches, a single spawn through the helper follows, then `yield return new WaitForSeconds(wait)`. The thresholds stay the same: below 150 gives 1.5 s, below 300 gives 0.8 s, below 500 gives 0.6 s, and otherwise 0.3 s. The score is still read before the spawn, and the sprite is still `"knoc (" + Random.Range(1, 4) + ")"`. So the existing comment about rock gaps remains true, including its example that a score of 320 gives 0.6 s.

Take an example. At about 4 s with a score of 0, suppose the rock coroutine resumes first in a frame and draws column 3, so x = 120. Today the enemy coroutine can also draw 3 in that frame, and the enemy lands at (120, -700, -1), right on top of the rock. With the helper, column 3 is stamped with the current frame. The enemy then draws from the 12 other columns and cannot get x = 120. A second example: at 8 s the enemy and the fish resume together. The fish now never shares the enemy's column, and a rock from that frame is excluded as well.

Callers only assign the `rock`, `enemy` and `gui` prefabs, and all three fields stay as they are. The event handlers and coroutine names are also unchanged, so `StopCoroutine(string)` still works. A test should run several spawns within one frame and check that the columns are pairwise distinct and all in -6..6. It should also check that a column used in one frame can be chosen again in the next frame, and that the rock interval still follows the four score bands.

@@ -14,6 +14,8 @@
 	public EnemyMove rock;
 	private int ran;
     private float wait;
+    // Frame in which each of the 13 columns (n = -6..6, index n + 6) last got a spawn.
+    private int[] columnFrame = new int[13];
 	
 	void Awake ()
 	{
@@ -21,6 +23,9 @@
 		enemy.CreatePool();
 		gui.CreatePool();
 		rock.CreatePool();
+		for(int i=0;i<columnFrame.Length;i++){
+			columnFrame[i]=-1;
+		}
 	}
 	void Start ()
 	{
@@ -59,9 +64,9 @@
 		 yield return new WaitForSeconds (4f);
 		while(true){
 			
-			// Random.Range with ints excludes the upper bound, so ran is -6..6; ran = 3 gives x =
-			// 120.
-			ran=Random.Range(-6,7);
+			// PickColumn gives -6..6 like Random.Range(-6,7), but never a column that another spawn
+			// has already taken in this frame; ran = 3 gives x = 120.
+			ran=PickColumn();
 			// The sprite index is 1..3 for the same reason.
 			enemy.Spawn(new Vector3(ran*40,-700,-1)).GetComponent<tk2dSprite>().SetSprite("knoc ("+Random.Range(1,4).ToString()+")");
             // Score is checked after each spawn, so from 250 on the next gap is 3 s instead of 4
@@ -82,7 +87,7 @@
 		 yield return new WaitForSeconds (8f);
 		while(true){
 			
-			ran=Random.Range(-6,7);
+			ran=PickColumn();
 			GameObject temp=gui.Spawn(new Vector3(ran*40,-700,-1)).gameObject;
 			// Fish sprites are picked from indexes 1..5.
 			temp.GetComponent<tk2dSprite>().SetSprite("fish ("+Random.Range(1,6).ToString()+")");
@@ -99,33 +104,49 @@
             // 500 and up it is 0.3 s; a score of 320 spawns a rock every 0.6 s.
             if (PlayerController.score < 150)
             {
-                ran = Random.Range(-6, 7);
-                rock.Spawn(new Vector3(ran * 40, -700, -1)).gameObject.GetComponent<tk2dSprite>().SetSprite("knoc (" + Random.Range(1, 4).ToString() + ")");
-                yield return new WaitForSeconds(1.5f);
+                wait = 1.5f;
             }
             else if (PlayerController.score < 300)
             {
-                ran = Random.Range(-6, 7);
-                rock.Spawn(new Vector3(ran * 40, -700, -1)).gameObject.GetComponent<tk2dSprite>().SetSprite("knoc (" + Random.Range(1, 4).ToString() + ")");
-                yield return new WaitForSeconds(0.8f);
+                wait = 0.8f;
             }
             else if (PlayerController.score < 500)
             {
-                ran = Random.Range(-6, 7);
-                rock.Spawn(new Vector3(ran * 40, -700, -1)).gameObject.GetComponent<tk2dSprite>().SetSprite("knoc (" + Random.Range(1, 4).ToString() + ")");
-                yield return new WaitForSeconds(0.6f);
+                wait = 0.6f;
             }
             else
             {
-                ran = Random.Range(-6, 7);
-                rock.Spawn(new Vector3(ran * 40, -700, -1)).gameObject.GetComponent<tk2dSprite>().SetSprite("knoc (" + Random.Range(1, 4).ToString() + ")");
-                yield return new WaitForSeconds(0.3f);
+                wait = 0.3f;
             }
+            ran = PickColumn();
+            rock.Spawn(new Vector3(ran * 40, -700, -1)).gameObject.GetComponent<tk2dSprite>().SetSprite("knoc (" + Random.Range(1, 4).ToString() + ")");
+            yield return new WaitForSeconds(wait);
 			
 		}
 
 	}
 	
+	
+	// Returns a column -6..6 that no other spawn has taken in the current frame, so a rock, an
+	// enemy and a fish resumed in the same frame never land on the same spot.
+	private int PickColumn()
+	{
+		int frame=Time.frameCount;
+		int free=0;
+		for(int i=0;i<columnFrame.Length;i++){
+			if(columnFrame[i]!=frame) free++;
+		}
+		int pick=Random.Range(0,free);
+		for(int i=0;i<columnFrame.Length;i++){
+			if(columnFrame[i]==frame) continue;
+			if(pick==0){
+				columnFrame[i]=frame;
+				return i-6;
+			}
+			pick--;
+		}
+		return Random.Range(-6,7);
+	}
 	
 	void Update ()
 	{
